Fee charges made while a sign-up loads or a team is built are posted one after another with no handling of failure. If a later posting fails, or the team cannot be saved as paid, the earlier charges stay on the entry although the work was abandoned, so a second attempt can bill them twice. The error does not say which fee or team was involved. A failed attempt should take back what it posted, leave the team's paid flags as they were, and raise an InvalidOperationException naming the failed step, team, entry and event, with the original error inside. Successful sign-ups must post exactly what they post today.

Two parts of this class write money. One charges required division fees and saves the team as paid; the other is CreateTeam, which posts handicap, scratch and linage amounts in turn. Each PostEventEntryFee call stands bare, and so does each Save that follows a required charge. A failure simply escapes from wherever it happens, and whatever was posted before it stays posted.

The required-fee part has the narrower window. For a scratch division with FeeRequired and a team whose PaidScratchFee is false, it posts the fee, sets PaidScratchFee to true and calls Save. If Save throws, the charge is on the entry but the paid mark lives only in memory. The condition tests that flag, so a later load that reads the team as stored probably finds it unpaid and posts again.

Take a scratch fee of 40 for team 12, with a Save that throws. Under the present lines the entry gets 40, the caller gets whatever Save raised, and a second load adds another 40, making 80 for a fee owed once. Under the new lines the first load posts 40, fails to save, posts -40, sets the flag back to false and raises an error saying it could not save the paid mark of the scratch fee for team 12. A second load that works then leaves 40.

CreateTeam has a wider window, because up to three postings happen before the team is handed back, and it is not saved there. Suppose a new team has both division boxes ticked, 4 players, a handicap fee of 5 + 10, a scratch fee of 4 + 6 and linage of 3. The postings are 60, 40 and 12. If the linage posting throws today, 100 remains on the entry for a team that was never returned. Submitting again posts all three, so the entry ends at 212 instead of 112.

With the new lines the same failure posts -40 and then -60, so the first attempt nets to zero. The text reads "Could not post the linage fee for a new team (entry 9, event 5). Fees already posted in this attempt were taken back." when the view holds entry 9 and event 5. The second attempt then ends at 112.

Refunds need the same care in the other direction. When a paid handicap fee is cleared, the code posts a negative amount and sets PaidHandicappedFee to false. If a later posting fails, the entry has been credited although the stored team still counts as paid. So the reversal of a refund is a fresh charge of the same amount, and the flag must return to true. That is why I record both paid flags at the start and restore them on failure, rather than always clearing them.

I put this in a small private class, FeePostings, created per attempt. Post runs a posting and, once it succeeds, remembers its name and how to reverse it; Run only runs a step and handles its failure. Linage goes through Run because it is the last posting in CreateTeam and nothing after it could require taking it back. The Save after a required charge also goes through Run, so its failure reverses the charge just made.

The other obvious tool is a TransactionScope around each sequence. It would be shorter, but it only helps if the service's data access enlists in the ambient transaction, which still has to be checked, and it could escalate to a distributed transaction if several connections are opened. Posting a negative amount is already how this class takes a fee back, so reversing that way relies on nothing new from the service. The price is that a failed attempt leaves a charge and its reversal in the entry's history.

A reversal can fail too, most likely when the whole service is unreachable. I do not want that to hide the original error or stop the remaining reversals, so each one is tried on its own and the names of those that fail are collected. The message then ends with "Still on the entry and to be corrected by hand:" and the fee names, which tells the operator what to look at. The original exception stays as the inner exception in every case.

There is one limit I accept. If PostEventEntryFee throws after it has already recorded the amount, the failing posting itself is not reversed, because from here it counts as not made. Guessing otherwise could credit an entry for a charge it never got. The message names that fee, so a doubtful case can still be checked.

For required fees I use a separate FeePostings for each fee. Once a handicap fee is posted and saved as paid, the two agree, and a later scratch failure is no reason to undo it. The same holds for teams handled earlier in the loop. In CreateTeam one instance covers the whole call, since none of its postings is backed by a saved team yet.

The amounts stay as the expressions already used, passed in as delegates, so I neither restate their numeric type nor round them differently. The required-fee amount is read once into a local, so its reversal uses exactly the figure that was charged. On the successful path the postings keep their order, dates and count, and reversals never run. The program constructs this builder with substituted services and calls CreateTeam directly with a view, and both keep working because no public signature changes.

What callers do notice is the exception type on a failed posting or save: it becomes InvalidOperationException, wrapping what used to arrive bare. If a presenter catches a specific data exception around these calls, it has to look at the inner exception instead, and that is worth checking. I state the behaviour in the summary of CreateTeam so the contract is written down where callers read it. The entry and event in the text are the ones the fee is posted against, which in CreateTeam come from the view.

Tests should pin down four things. With a linage posting that throws, the recorded amounts are 60, 40, 12, -40, -60 and the inner exception is the original one. With a Save that throws, the charge is followed by its negative and the flag is false again. With a reversal that also throws, the message names that fee and the other reversals still run. With nothing failing, a new team with both boxes ticked still gives 60, 40 and 12 and no more.

@@ -174,10 +174,18 @@
                 {
                     // The charge is dated today and uses the division service's handicap fee for
                     // the event's team size.
-                    _tournamentService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, _divisionService.GetHandicapFee(handicapDiv.Id, trnEvent.PlayersPerTeam.GetValueOrDefault()), System.DateTime.Today, false);
+                    var handicapFee = _divisionService.GetHandicapFee(handicapDiv.Id, trnEvent.PlayersPerTeam.GetValueOrDefault());
+                    // One guard per fee: a fee that is posted and saved stays, even when a later
+                    // one fails.
+                    FeePostings postings = new FeePostings(team, team.TrnEntryId, team.TrnEventId);
+                    postings.Post("handicap fee",
+                        () => _tournamentService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, handicapFee, System.DateTime.Today, false),
+                        () => _tournamentService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, -handicapFee, System.DateTime.Today, false));
 
                     team.PaidHandicappedFee = true;
-                    _teamService.Save(team);
+                    // Without the saved flag the next load would charge again, so a failed save
+                    // takes the charge back.
+                    postings.Run("save the paid mark of the handicap fee", () => _teamService.Save(team));
                 }
 
                 //Scratch Division
@@ -186,10 +194,14 @@
                 // flag.
                 if (scratchDivision != null && scratchDivision.FeeRequired && !team.PaidScratchFee)
                 {
-                    _tournamentService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, _divisionService.GetScratchFee(scratchDivision.Id, trnEvent.PlayersPerTeam.GetValueOrDefault()), System.DateTime.Today, false);
+                    var scratchFee = _divisionService.GetScratchFee(scratchDivision.Id, trnEvent.PlayersPerTeam.GetValueOrDefault());
+                    FeePostings postings = new FeePostings(team, team.TrnEntryId, team.TrnEventId);
+                    postings.Post("scratch fee",
+                        () => _tournamentService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, scratchFee, System.DateTime.Today, false),
+                        () => _tournamentService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, -scratchFee, System.DateTime.Today, false));
 
                     team.PaidScratchFee = true;
-                    _teamService.Save(team);
+                    postings.Run("save the paid mark of the scratch fee", () => _teamService.Save(team));
                 }
             }
         }
@@ -412,7 +424,9 @@
 
         /// <summary>
         /// Builds or updates the team from the selected row and posts fee charges or refunds for
-        /// any change in paid state. The returned team is not saved here.
+        /// any change in paid state. The returned team is not saved here. If a posting fails, the
+        /// ones made before it in this call are reversed, the team's paid flags are restored, and
+        /// an InvalidOperationException names the fee that failed.
         /// </summary>
         public TrnTeam CreateTeam(SignUpAllEventsViewModel viewModel, ISignUpAllEventsView View)
         {
@@ -457,6 +471,9 @@
             bool wasPaidHandicappedFee = team.PaidHandicappedFee;
             bool wasPaidScratchFee = team.PaidScratchFee;
 
+            // Covers every posting below, since none of them is backed by a saved team yet.
+            FeePostings postings = new FeePostings(team, View.EntryId, View.EventId);
+
             List<TrnDivision> divisions = _tournamentService.GetTrnDivisionsByEventID(View.EventId);
             // Only runs when the event has a handicapped division at all, so an event without one
             // never charges or refunds that fee here.
@@ -468,12 +485,16 @@
                 {
                     // The amount is (expense + prize) per player times players per team. With 5 +
                     // 10 and 4 players, that is 60.
-                    _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, (handDiv.ExpenseFee.GetValueOrDefault() + handDiv.PrizeFee.GetValueOrDefault()) * Event.PlayersPerTeam.GetValueOrDefault(), System.DateTime.Today, false);
+                    postings.Post("handicap fee",
+                        () => _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, (handDiv.ExpenseFee.GetValueOrDefault() + handDiv.PrizeFee.GetValueOrDefault()) * Event.PlayersPerTeam.GetValueOrDefault(), System.DateTime.Today, false),
+                        () => _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, -(handDiv.ExpenseFee.GetValueOrDefault() + handDiv.PrizeFee.GetValueOrDefault()) * Event.PlayersPerTeam.GetValueOrDefault(), System.DateTime.Today, false));
                 }
                 else if (!View.SelectedTeamParticipant.PaidHandicappedFee && team.PaidHandicappedFee && handDiv != null)
                 {
                     // A negative amount reverses the handicap fee posted earlier.
-                    _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, -(handDiv.ExpenseFee.GetValueOrDefault() + handDiv.PrizeFee.GetValueOrDefault()) * Event.PlayersPerTeam.GetValueOrDefault(), System.DateTime.Today, false);
+                    postings.Post("handicap fee refund",
+                        () => _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, -(handDiv.ExpenseFee.GetValueOrDefault() + handDiv.PrizeFee.GetValueOrDefault()) * Event.PlayersPerTeam.GetValueOrDefault(), System.DateTime.Today, false),
+                        () => _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, (handDiv.ExpenseFee.GetValueOrDefault() + handDiv.PrizeFee.GetValueOrDefault()) * Event.PlayersPerTeam.GetValueOrDefault(), System.DateTime.Today, false));
                     team.PaidHandicappedFee = false;
                 }
 
@@ -487,13 +508,16 @@
             {
                 if (View.SelectedTeamParticipant.PaidScratchFee && !team.PaidScratchFee && scratch != null)
                 {
-                    _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, (scratch.ExpenseFee.GetValueOrDefault() + scratch.PrizeFee.GetValueOrDefault()) * Event.PlayersPerTeam.GetValueOrDefault(), System.DateTime.Today, false);
-
+                    postings.Post("scratch fee",
+                        () => _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, (scratch.ExpenseFee.GetValueOrDefault() + scratch.PrizeFee.GetValueOrDefault()) * Event.PlayersPerTeam.GetValueOrDefault(), System.DateTime.Today, false),
+                        () => _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, -(scratch.ExpenseFee.GetValueOrDefault() + scratch.PrizeFee.GetValueOrDefault()) * Event.PlayersPerTeam.GetValueOrDefault(), System.DateTime.Today, false));
                 }
                 else if (!View.SelectedTeamParticipant.PaidScratchFee && team.PaidScratchFee && scratch != null)
                 {
                     // A negative amount reverses the scratch fee posted earlier.
-                    _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, -(scratch.ExpenseFee.GetValueOrDefault() + scratch.PrizeFee.GetValueOrDefault()) * Event.PlayersPerTeam.GetValueOrDefault(), System.DateTime.Today, false);
+                    postings.Post("scratch fee refund",
+                        () => _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, -(scratch.ExpenseFee.GetValueOrDefault() + scratch.PrizeFee.GetValueOrDefault()) * Event.PlayersPerTeam.GetValueOrDefault(), System.DateTime.Today, false),
+                        () => _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, (scratch.ExpenseFee.GetValueOrDefault() + scratch.PrizeFee.GetValueOrDefault()) * Event.PlayersPerTeam.GetValueOrDefault(), System.DateTime.Today, false));
                     team.PaidScratchFee = false;
                 }
 
@@ -511,19 +535,20 @@
             if (View.SelectedTeamParticipant.PaidHandicappedFee && !team.PaidHandicappedFee || View.SelectedTeamParticipant.PaidScratchFee && !team.PaidScratchFee)
             {
                 //addd linage fee
-                _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, (Event.LinageFee.GetValueOrDefault() * Event.PlayersPerTeam.GetValueOrDefault()), System.DateTime.Today, false);
+                // Linage is the last posting of the call, so it never needs a reversal of its own.
+                postings.Run("post the linage fee", () => _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, (Event.LinageFee.GetValueOrDefault() * Event.PlayersPerTeam.GetValueOrDefault()), System.DateTime.Today, false));
             }
             else if (!View.SelectedTeamParticipant.PaidHandicappedFee && wasPaidHandicappedFee && !View.SelectedTeamParticipant.PaidScratchFee && wasPaidScratchFee)
             {
                 //remove linage fee
-                _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, -(Event.LinageFee.GetValueOrDefault() * Event.PlayersPerTeam.GetValueOrDefault()), System.DateTime.Today, false);
+                postings.Run("post the linage fee refund", () => _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, -(Event.LinageFee.GetValueOrDefault() * Event.PlayersPerTeam.GetValueOrDefault()), System.DateTime.Today, false));
             }
             else if (team.Id == 0)
             {
                 // Because both division blocks set a flag whenever its row box is ticked, the
                 // first linage branch fires only for a fee type whose block was skipped. Example:
                 // linage 3 and 4 players posts 12.
-                _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, (Event.LinageFee.GetValueOrDefault() * Event.PlayersPerTeam.GetValueOrDefault()), System.DateTime.Today, false);
+                postings.Run("post the linage fee", () => _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, (Event.LinageFee.GetValueOrDefault() * Event.PlayersPerTeam.GetValueOrDefault()), System.DateTime.Today, false));
             }
 
             return team;
@@ -871,6 +896,94 @@
 
             return scratchFeesPerTeam;
         }
+
+        /// <summary>
+        /// Guards the fee postings of one attempt for one team. When a step fails, the fees posted
+        /// before it are reversed, latest first, the team's paid flags are restored, and the error
+        /// is raised again with the step, team, entry and event named.
+        /// </summary>
+        private sealed class FeePostings
+        {
+            private readonly TrnTeam _team;
+            private readonly long _entryId;
+            private readonly long _eventId;
+            private readonly bool _wasPaidHandicappedFee;
+            private readonly bool _wasPaidScratchFee;
+            /// <summary>
+            /// Name and reversal of each fee posted so far, latest on top.
+            /// </summary>
+            private readonly Stack<KeyValuePair<string, Action>> _reversals = new Stack<KeyValuePair<string, Action>>();
+
+            public FeePostings(TrnTeam team, long entryId, long eventId)
+            {
+                _team = team;
+                _entryId = entryId;
+                _eventId = eventId;
+                _wasPaidHandicappedFee = team.PaidHandicappedFee;
+                _wasPaidScratchFee = team.PaidScratchFee;
+            }
+
+            /// <summary>
+            /// Posts a fee and, once that has worked, remembers how to take it back.
+            /// </summary>
+            public void Post(string feeName, Action post, Action reverse)
+            {
+                Run("post the " + feeName, post);
+                _reversals.Push(new KeyValuePair<string, Action>(feeName, reverse));
+            }
+
+            /// <summary>
+            /// Runs a step that needs no reversal itself but whose failure undoes the fees before it.
+            /// </summary>
+            public void Run(string step, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    bool anyPosted = _reversals.Any();
+                    List<string> stillPosted = Undo();
+
+                    string message = string.Format("Could not {0} for {1} (entry {2}, event {3}).",
+                        step, _team.Id == 0 ? "a new team" : "team " + _team.Id, _entryId, _eventId);
+                    if (stillPosted.Any())
+                        message += " Still on the entry and to be corrected by hand: " + string.Join(", ", stillPosted.ToArray()) + ".";
+                    else if (anyPosted)
+                        message += " Fees already posted in this attempt were taken back.";
+
+                    throw new InvalidOperationException(message, ex);
+                }
+            }
+
+            /// <summary>
+            /// Returns the names of the fees that could not be reversed. One failed reversal does
+            /// not stop the others.
+            /// </summary>
+            private List<string> Undo()
+            {
+                List<string> stillPosted = new List<string>();
+                while (_reversals.Count > 0)
+                {
+                    KeyValuePair<string, Action> posted = _reversals.Pop();
+                    try
+                    {
+                        posted.Value();
+                    }
+                    catch (Exception)
+                    {
+                        // Reported by name in the message; the first error stays the cause.
+                        stillPosted.Add(posted.Key);
+                    }
+                }
+
+                _team.PaidHandicappedFee = _wasPaidHandicappedFee;
+                _team.PaidScratchFee = _wasPaidScratchFee;
+
+                return stillPosted;
+            }
+        }
         #endregion
     }
 }
